When a template is called through CallTemplate, whether it sees the outer call's parameters depends on an accident. If the tag passes at least one parameter of its own, the outer values come along. If it passes none, the called template gets nothing. Template authors cannot ask for either behaviour.

Please add a ParameterInheritance attribute to the tag with the values Auto, Always and Never. Auto is the default and keeps today's results. Always hands the outer values on even when the tag passes nothing itself. Never gives the template only the tag's own parameters.

The parameter set for a call is built in getCurrentParameters. It starts with an empty collection and fills it only when Params is non-empty or the tag has at least one entry in Attributes. The copy of _parentParameters sits inside that same condition, so inheritance is tied to something unrelated: whether the tag happens to bring a value of its own. The existing comment states the result plainly, that with no Params and no attributes nothing is inherited.

That hurts in two opposite situations. Splitting a large template into smaller ones tends to produce calls that only name a path, and those are exactly the calls that lose the outer values, so an author has to repeat a parameter or invent a dummy one to get the rest through. In the other direction, a reusable template called with one parameter also receives everything the outer call had. An outer title can then turn up in a template that treats a missing title as meaningful, and the tag has no means of keeping it out.

Take an outer call holding title=A. A nested tag with neither Params nor attributes gets an empty collection under the present lines, because the outer condition is false and the copy loop is never reached. With Always the condition holds, the loop runs, and the result is title=A. A nested tag with Params "x=1" gets title=A and x=1 today. With Never the loop is skipped, the Params part still runs, and the result is just x=1. Under Auto both tags give what they give now.

I considered simply moving the parent copy out of the condition so that values always flow down. It is the smallest change, but it alters every existing path-only call: templates that see no title today would suddenly see one. Existing shop templates may rely on that emptiness, so the present rule has to remain the default. A boolean switch would be the next simplest thing, but there are three behaviours to tell apart, namely the current conditional one and the two explicit ones. A boolean could offer only one of the explicit ones beside the default, and a second boolean would allow contradictory settings. An enum with three names says it directly, and the platform's markup parser already turns attribute text into enum members.

In the method I give the existing test a name, hasOwnParameters, and widen the entry condition with the Always case. The Never case belongs on the inner test that guards the parent copy, since own parameters must still be processed there. When Always lets a tag without parameters in, the remaining steps are harmless: the Params part has its own emptiness check, and an attribute collection without keys loops zero times. The order of merging does not move, so the tag's own values still win over inherited ones with the same name.

Some edges deserve a thought. At the outermost call _parentParameters is null, so Always yields an empty collection there, just as Auto does for a tag without parameters. With Always the values are copied into a fresh collection rather than sharing the parent's object, so the nested call cannot alter the outer one. I do not touch _parentParameters itself under Never, because it is probably also what gets put back once the call is over.

The new property sits beside MaxNestingLevel. I mark it NotParseable, since it is a fixed keyword and not a place for shop markup. The set is probably built only once per tag, early on, so the comment says the value has to be set before that. One visible consequence is that an attribute spelled ParameterInheritance now configures the tag instead of reaching the template as a parameter; the name is specific enough that I accept this. IncludeLiveChat and IncludeProductGroups derive from IncludeTemplate, not from this tag, so they are unaffected.

Tests should pin all three modes against an outer set of title=A, each with and without own parameters. Two more cases are worth having: Always with Params "Title=B", which must give title=B, and Always with no outer call at all, which must give an empty collection and no exception. The Auto cases matter most, as they guard existing templates.

@@ -290,6 +290,26 @@
 
 	#region CallTemplate v2
 	/// <summary>
+	/// Decides whether a CallTemplate tag hands the parameters of the outer call on to its own
+	/// template.
+	/// </summary>
+	public enum ParameterInheritanceMode
+	{
+		/// <summary>
+		/// Outer parameters are inherited only when the tag has Params or attributes of its own.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// Outer parameters are inherited even when the tag passes nothing itself.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// The template receives only the tag's own parameters.
+		/// </summary>
+		Never
+	}
+
+	/// <summary>
 	/// Funguje v podstate stejne jako IncludeTemplate, ale umoznuje predavat uvnitr templatu parametry. 
 	/// V parametrech se predavaji dve pole:
 	/// - parameters. Retezce ve tvaru nazevParametru=hodnotaParametru, oddelene strednikem, napr.: Param1=Hallo World;Param2=abraka dabra
@@ -297,6 +317,8 @@
 	/// &lt;shop:callTemplate id=includeTemplate1 templatePath="/templates/header.html" 
 	///      Param1="&lt;shop:getText text='products-link-title' /&gt;" 
 	///      Param2="" /&gt;
+	/// The ParameterInheritance attribute (Auto, Always, Never) controls whether the parameters of
+	/// the outer CallTemplate are passed on as well.
 	/// </summary>
 	[ToolboxData("<{0}:CallTemplate runat=server Param1=Value1 />")]
 	public class CallTemplate : Evaluate, ICalledTemplate, IIncludedTemplate, IPropertyListProvider
@@ -368,6 +390,18 @@
 		}
 
 		/// <summary>
+		/// Read by getCurrentParameters, so it has to be set before the parameters are built.
+		/// </summary>
+		private ParameterInheritanceMode _parameterInheritance = ParameterInheritanceMode.Auto;
+
+		[NotParseable(true), Bindable(true), Category("Data")]
+		public ParameterInheritanceMode ParameterInheritance
+		{
+			set { _parameterInheritance = value; }
+			get { return _parameterInheritance; }
+		}
+
+		/// <summary>
 		/// Builds the children during Init, so the template's controls exist before later page
 		/// events.
 		/// </summary>
@@ -540,13 +574,17 @@
 		/// Merges three sources in order, with later keys overwriting earlier ones: parent
 		/// parameters, then Params pairs, then evaluated attributes. All keys are lower-cased.
 		/// Example: parent {title=A}, Params "Title=B;x=1" and attribute y="2" give {title=B, x=1,
-		/// y=2}. With no Params and no attributes the result is empty, and nothing is inherited.
+		/// y=2}. With no Params and no attributes the result is empty, and nothing is inherited,
+		/// unless ParameterInheritance is Always. With Never the parent parameters are left out in
+		/// every case.
 		/// </summary>
 		private System.Web.UI.AttributeCollection getCurrentParameters() {
 			System.Web.UI.AttributeCollection collection = new System.Web.UI.AttributeCollection(new StateBag());
 
-			if (!string.IsNullOrEmpty(Params) || (Attributes != null && Attributes.Count > 0)) {
-				if (_parentParameters != null) {
+			bool hasOwnParameters = !string.IsNullOrEmpty(Params) || (Attributes != null && Attributes.Count > 0);
+
+			if (hasOwnParameters || _parameterInheritance == ParameterInheritanceMode.Always) {
+				if (_parentParameters != null && _parameterInheritance != ParameterInheritanceMode.Never) {
 					foreach (object parentParameterObj in _parentParameters.Keys) {
 						string parentParameter = (string)parentParameterObj;
 						// The parent value is looked up with the lower-cased key, which matches
